When the sign of the danger-low limit does not match its low limit type, the TM value is disabled and overwritten with 1. Correcting the limit or the type enables it again, but it still reads 1, so whatever the user had entered is gone. Passing briefly through a mismatch is easy, for example when the type and the limit are changed one after the other. Once the sign matches again, the TM value should return to what it was before the rule overwrote it. The forced 1 during a mismatch must stay, and deactivating the rule should drop anything remembered.

The rule decides whether the limit has the sign its type names, enables or disables `DL_TMValue` accordingly, and on a mismatch assigns 1 to it. That assignment is the whole problem: it writes over the number without reading it first. The matching case has no counterpart, because all it does is call `SetParameterEnabled`. So the field becomes editable again while still showing 1, and nothing tells the user that it used to say something else.

A mismatch is not always a mistake that deserves a penalty. The type and the limit are separate inputs, and the rule reacts to each change on its own. Someone who moves a negative limit to type "High" and then makes the limit positive passes through a state where the sign is wrong, whichever of the two is changed first, unless the limit goes through 0. The TM value is lost in that intermediate state even though both the start and the end are valid.

Take type "High", limit 10 and a TM value of 5. Changing the limit to -10 fails the `>= 0` test, so `DL_TMValue` is disabled and becomes 1. Changing the limit back to 10 passes the test, but under the present lines the value stays 1. With the new lines the first step still gives 1, but the 5 is remembered, and the second step writes 5 back. If the TM value was already 1 at the start, nothing is remembered and it reads 1 throughout, exactly as today.

The simplest alternative is to stop forcing the value and only disable the field. I don't want that, because the rule deliberately sets 1 on a mismatch, and whatever consumes the setup probably relies on that number and not only on the enabled state. Remembering the overwritten value keeps the forced 1 in place for as long as the mismatch lasts and changes only what happens when it ends.

The delicate part is repetition. The rule runs again on every input change, so going from -10 to -12 under type "High" runs the mismatch branch twice. If it saved the current value each time, the second run would save the 1 that the first run wrote, and the 5 would be lost after all. I therefore save only when the current value differs from the forced one. That also covers some other code writing, say, 3 into the disabled parameter in the meantime: the next mismatch run picks up 3 as the value to bring back, which is the more recent intent.

The same thought applies when putting the value back. If `DL_TMValue` no longer reads 1 at the moment the sign becomes right, something else has set it since, and overwriting that would repeat the fault I am removing. So the remembered value is written only over the forced 1, and it is forgotten in either case. I clear the flag before writing, so a change notification that leads back into the rule cannot restore twice. In the matching case with nothing remembered, the parameter is not even looked up, which leaves the ordinary path as it is.

`DL_Enable` plays no part in restoring. The present code forces 1 on a sign mismatch alone and leaves the number untouched when the limit is merely switched off, so the way back should hang on the same condition. With the limit switched off and the sign corrected, the 5 returns to a field that stays disabled, ready for when the limit is switched on again.

The remembered value has to end with the activation. By the next one the parameters may carry a different setup, and a legitimate 1 there would look just like the forced 1 and be replaced by a stale number. `DeactivateRule` therefore clears the flag, while the parameter itself keeps whatever it reads at that point, as it does now. I store the number as a `double`, which is what `D` probably is given how it is compared and assigned, though that still has to be checked against the parameter class. The forced 1 gets a named constant because three places now have to agree on it, and the header comment has to mention both the restoring and the forgetting.

A test should pin down the 5 to 1 to 5 round trip under "High", the same trip with two mismatching limits in a row, and a value written by other code during the mismatch surviving the correction. It should also check that a rule deactivated during a mismatch and activated again leaves a 1 alone once the sign matches, and that correcting the sign with `DL_Enable` false restores the number without enabling the field.

@@ -1,8 +1,10 @@
 /*
  * Enables the danger-low TM value only when the danger-low limit is enabled and its limit value
  * has the sign its low limit type names. Otherwise the TM value is disabled, and when the sign
- * does not match it is also forced to 1. ActivateRule resolves the three inputs, applies the rule
- * once, then subscribes to their value changes; DeactivateRule unsubscribes them.
+ * does not match it is also forced to 1. The value overwritten that way is remembered and put back
+ * once the sign matches again. ActivateRule resolves the three inputs, applies the rule once, then
+ * subscribes to their value changes; DeactivateRule unsubscribes them and forgets any remembered
+ * value.
  */
 using System;
 using NorsaVex.Compass.Setup.DataModel.SetupRules;
@@ -14,6 +16,14 @@
         private CLLookupParameter DL_Enable;
         private CLLookupParameter LimitType_Low;
         private CLParameterBase DL_LimitValue;
+
+        // Value given to DL_TMValue while the sign of the limit does not match its type.
+        private const double ForcedTMValue = 1;
+
+        // The DL_TMValue that was overwritten by ForcedTMValue. Only meaningful while
+        // _HasReplacedTMValue is true.
+        private double _ReplacedTMValue;
+        private bool _HasReplacedTMValue;
 
         public XLDangerLowTMRule()
             : base()
@@ -56,7 +66,36 @@
             LimitType_Low.ValueChanged -= new EventHandler(TriggerRule);
             DL_LimitValue.ValueChanged -= new EventHandler(TriggerRule);
 
+            // The parameters may carry a different setup by the next activation, so a value
+            // remembered now must not be put back then.
+            _HasReplacedTMValue = false;
+
             base.DeactivateRule();
+        }
+
+        // Forces DL_TMValue and remembers the value this overwrites. The rule runs again on every
+        // input change while the sign is still wrong; DL_TMValue then already reads ForcedTMValue,
+        // which must not replace the remembered value.
+        private void ForceTMValue()
+        {
+            CLParameterBase tmValue = GetParameterBase("DL_TMValue");
+            if (tmValue.D != ForcedTMValue)
+            {
+                _ReplacedTMValue = tmValue.D;
+                _HasReplacedTMValue = true;
+            }
+            tmValue.D = ForcedTMValue;
+        }
+
+        // Puts the remembered value back, unless DL_TMValue was set to something else meanwhile.
+        private void RestoreTMValue()
+        {
+            if (!_HasReplacedTMValue) return;
+            _HasReplacedTMValue = false;
+
+            CLParameterBase tmValue = GetParameterBase("DL_TMValue");
+            if (tmValue.D == ForcedTMValue)
+                tmValue.D = _ReplacedTMValue;
         }
 
         public override bool ExecuteRule(object sender, EventArgs args)
@@ -75,8 +114,10 @@
                 ((LimitType_Low.LookupId == "High") && (DL_LimitValue.D >= 0));
 
             SetParameterEnabled("DL_TMValue", (DL_Enable.B && valueRangesOK));
-            if (!valueRangesOK)
-                GetParameterBase("DL_TMValue").D = 1;
+            if (valueRangesOK)
+                RestoreTMValue();
+            else
+                ForceTMValue();
 
             ShowCallbackEnded();
             return true;
